The input settings page offers the gamepad and space mouse inversion options to everyone, including users who own neither device, and its view model carries nothing a view could use to leave them out. Let whoever builds the page state, separately for each of the two devices, whether it is available, and let views read that. Pages built the way they are today must keep reporting both as available, and both settings must stay bindable in every case.

The view model exposes GamepadInvertY and SpaceMouseInvert as plain BindableSetting<bool> properties next to the mouse inversion ones. A view can bind a checkbox to them, but nothing tells it whether the checkbox is worth showing. Mouse options make sense for practically everyone, while these two only matter to someone with the matching hardware. The constructor takes just a settings provider and the screenshot hotkey view model, so a caller that does know which devices are connected has no way to pass that on.

I want two booleans, IsGamepadAvailable and IsSpaceMouseAvailable, supplied by the caller and exposed read-only. Detecting devices inside this class is the obvious alternative, but it does not fit: apart from looking up its localized title, the class only wraps settings and passes through what it is handed, as it already does with the hotkey view model. Detection would tie a settings page to device code and make it awkward to construct in a test. One combined flag would be simpler still, but it would give the wrong answer for a user who has a gamepad and no space mouse.

Another route is to set GamepadInvertY or SpaceMouseInvert to null when the device is absent. I reject that, because existing views probably bind to these properties without expecting null, and a missing device says nothing about the stored preference. The flags should only describe availability. The bindings stay as they are, so a preference is not touched because a controller happens to be unplugged when the page opens.

For compatibility I keep the two-argument constructor and have it chain to a new four-argument one with true for both devices. Optional parameters on the existing constructor would be shorter, but they would change its signature, which matters if anything creates the page by reflection or through a container. With a separate overload, the old signature still exists exactly. Two adjacent booleans are easy to swap by mistake, so I name the arguments in the chained call, and callers would do well to follow suit.

Take a page built with only a provider and a hotkey view model. At present it offers both inversion settings and no availability information; afterwards it offers the same settings, and both flags read true. Now take a caller that knows there is a gamepad but no space mouse. Today it cannot express that at all. Afterwards it passes true and false, IsGamepadAvailable is true, IsSpaceMouseAvailable is false, and SpaceMouseInvert can still be bound. The flags are get-only and fixed at construction, like DisplayName, so plugging in a device while the page is open does not change them; the page has to be built again. That seems acceptable for a settings page, and the header comment should say so.

A test should pin down that the two-argument constructor yields true for both flags, and that a true/false pair and its reverse each land on the right property, since a swapped assignment is the likeliest slip. It should also check that both inversion settings are non-null when both flags are false. Views still need to bind visibility to the new flags before users notice any difference, and the code that creates the page has to supply real values; both are follow-up work outside this class.

@@ -2,7 +2,9 @@
  * Exposes the input-related settings for a settings page. The constructor reads the provider's
  * current settings data once and wraps each input setting as a float or bool BindableSetting for
  * views to bind to. The screenshot hotkey view model comes from the caller and is exposed
- * unchanged.
+ * unchanged. The caller can also state whether a gamepad and a space mouse are available, so that
+ * views can hide the settings of a missing device. That information is fixed at construction and
+ * does not affect the bindings themselves.
  */
 using Eltador.EltadorSettings;
 using Eltador.Gui;
@@ -12,9 +14,25 @@
 {
     public class InputSettingsViewModel : SettingsPageViewModelBase, ISettingsPageViewModel
     {
+        // Without device information both devices count as available, so a view shows every setting.
         public InputSettingsViewModel(ISettingsDataProvider provider, HotKeyViewModel screenshotHotKeyViewModel)
+            : this(
+                provider,
+                screenshotHotKeyViewModel,
+                isGamepadAvailable: true,
+                isSpaceMouseAvailable: true)
+        {
+        }
+
+        public InputSettingsViewModel(
+            ISettingsDataProvider provider,
+            HotKeyViewModel screenshotHotKeyViewModel,
+            bool isGamepadAvailable,
+            bool isSpaceMouseAvailable)
         {
             ScreenshotHotKeyViewModel = screenshotHotKeyViewModel;
+            IsGamepadAvailable = isGamepadAvailable;
+            IsSpaceMouseAvailable = isSpaceMouseAvailable;
 
             // The title comes from the localization resources and is fixed at construction.
             DisplayName = Localization.GeneralSettings.Input_Title;
@@ -47,6 +65,13 @@
         public BindableSetting<bool> MouseInvertY { get; }
         public BindableSetting<bool> GamepadInvertY { get; }
         public BindableSetting<bool> SpaceMouseInvert { get; }
+
+        // Tells views whether to offer GamepadInvertY. The setting stays bound either way.
+        public bool IsGamepadAvailable { get; }
+
+        // Tells views whether to offer SpaceMouseInvert. The setting stays bound either way.
+        public bool IsSpaceMouseAvailable { get; }
+
         public BindableSetting<float> SpectatorHeight { get; }
         public BindableSetting<float> SpectatorWidth { get; }
     }
